The reward history screen trusts every successful reply from the user info request. An empty body, a non-JSON body or JSON without the response object or its results list makes the handler throw. The loader then stays up and the screen is left half hidden. A blank currency name produces a header like "YOUR   ". An error handler given a null message throws as well. After a connection error, a later retry that returns no results still shows the no-internet text. These cases should end in a sensible empty state, and the last good history should stay available.

Today the result handler passes the raw string straight to JsonConvert.DeserializeObject and stores whatever comes back in mUserInfo. It then dereferences userInfo.response.results.Count and userInfo.response.currency_name with no checks. Several real replies break this. DeserializeObject returns null for an empty string or the literal null, so the first access to userInfo.response throws a NullReferenceException. A body such as "{}" deserialises to an object whose response is null, which fails the same way. An HTML error page or truncated JSON makes DeserializeObject throw a JsonReaderException, which derives from JsonException. In each case the exception escapes the handler before SDKInit.Instance.HideLoader runs. When isAllowUpdate was true, OnStartScreen has already hidden the empty panel, the title, the columns and the list. The user is left with a spinning loader over a blank screen.

There is a second cost. Because mUserInfo is assigned before anything is validated, an unreadable reply overwrites the last good one. Code elsewhere in the program reads getUserInfo().response whenever getUserInfo() is not null, and then probably walks its results. It would then fault on a stored object whose response is null. I want mUserInfo to change only when the reply is usable.

I handle the parse in a small private static helper next to getUserInfo. It returns null for a null or empty string and catches JsonException, logging the message with Debug.Log as SetBundle already logs. A null result, a missing response or a missing results list is then treated exactly like a failed request that is not a connection problem. The handler sets emptyText to Constants.NO_ITEMS_AVAILABLE, shows emptyPanel, hides the loader and returns without touching mUserInfo. I treat a null results list as unreadable rather than as zero results. If I stored such an object, a caller iterating results would still meet a null. Keeping the previous good response is the safer choice. JsonException comes from Newtonsoft.Json, which is already imported, so no new using line is needed.

I considered routing the unreadable case through OnGetUserInfoActionErr by passing a synthetic message. That would make the no-internet branch depend on what the message happens to contain. Setting the text and the panel directly is clearer. The handler still mirrors what the error path shows: the empty panel with the no-items text, and nothing else switched on or off.

The currency name has its own gap. The check is "not null and not equal to string.Empty", written twice. A name of three spaces passes it. It switches on the header and columns in the zero-results branch, then sets columnCoinz to the spaces unchanged and titleCoinz to "YOUR " followed by the spaces. A name with surrounding whitespace, such as " coinz ", gives a column label of " coinz " because FirstCharToUpper upper-cases the leading space. I compute a trimmed name once, plus a single hasCurrencyName flag, and use both in the two places that test the name. A blank name now counts as no name, and " coinz " gives "Coinz" and "YOUR COINZ". The trim also guarantees that FirstCharToUpper never receives an empty string from this handler, so its ArgumentException cannot fire here. FirstCharToUpper itself stays unchanged because another screen calls it for its button text.

The empty state has a stale-text problem. OnGetUserInfoActionErr writes Constants.NO_INTERNET_CONNECTION into emptyText when the message contains UrlBuilder.URL. A successful reply never writes emptyText at all. If the user goes offline, sees the no-internet panel, taps to repeat once back online, and the server returns an empty results list, the empty panel reappears still claiming there is no connection. In the zero-results branch I set emptyText to Constants.NO_ITEMS_AVAILABLE before showing the panel. That is the same text the error path already uses for the non-connection case.

The error handler calls message.Contains directly, so a null message throws before the panel is shown. I add a null check to that condition. A null message then falls into the else branch and shows NO_ITEMS_AVAILABLE. The print call above it already copes with null through string concatenation.

Two examples make the difference concrete. For a reply body of "" today, DeserializeObject yields null, userInfo.response throws, mUserInfo becomes null, and the loader never hides. With the new lines, the helper returns null at once, the empty panel shows "no items" text, the loader hides, and getUserInfo still returns whatever it returned before. For a reply with an empty results list and currency_name of "  " today, the empty panel, header and columns all show, and the header reads "YOUR" followed by a space and the two blanks. With the new lines, hasCurrencyName is false, so only the empty panel and the list appear, and the header texts keep their previous values.

Other pieces follow from this. The comment above the zero-results branch now refers to a non-blank currency name. The comment above the final title block now says that a null, empty or blank name leaves the titles unset. The file header and the doc comment on mUserInfo must say that an unreadable body leaves the stored response alone, because "stays null until the first response" is no longer exact. For a well-formed reply with results and a normal name, nothing changes. The same panels switch on, SetTotalCount gets the same count, and the titles read the same.

Tests should pin down four things. An empty body, the literal null, "{}" and a non-JSON body each leave getUserInfo unchanged, show the empty panel and hide the loader. An empty results list after a connection error shows the no-items text. A blank currency name leaves both title texts untouched. A null error message shows the no-items text without throwing.

@@ -3,7 +3,8 @@
  * RestClient.GetUserInfo. It follows the same lifecycle as the earn screen: SetBundle stores the
  * update flag, OnStartScreen subscribes to the result events and fetches when allowed, and
  * OnHideScreen unsubscribes. The result handler parses the JSON, keeps it for getUserInfo and
- * sizes the list. FirstCharToUpper is also used by EarnCoinzScreen for its button text.
+ * sizes the list; a body it cannot read shows the empty panel and keeps the previous response.
+ * FirstCharToUpper is also used by EarnCoinzScreen for its button text.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,8 +15,8 @@
 public class UserInfoScreen : BaseScreen
 {
 	/// <summary>
-	/// Holds the last parsed response, returned by getUserInfo; it stays null until the first
-	/// response.
+	/// Holds the last readable response, returned by getUserInfo; it stays null until the first
+	/// readable response, and unreadable bodies never replace it.
 	/// </summary>
 	private UserInfoResponse mUserInfo;
 	public LoopVerticalScrollRect userInfoVerticalScroll;
@@ -70,13 +71,25 @@
 		
 	public void OnGetUserInfoAction(string response)
 	{
-		UserInfoResponse userInfo = JsonConvert.DeserializeObject<UserInfoResponse>(response);
+		UserInfoResponse userInfo = ParseUserInfo (response);
+		// A body that is empty, not valid JSON or lacks the results list is shown like a failed
+		// request, and getUserInfo keeps returning the last readable response.
+		if (userInfo == null || userInfo.response == null || userInfo.response.results == null) {
+			emptyText.text = Constants.NO_ITEMS_AVAILABLE;
+			emptyPanel.gameObject.SetActive (true);
+			SDKInit.Instance.HideLoader ();
+			return;
+		}
 		mUserInfo = userInfo;
+		string currencyName = userInfo.response.currency_name == null ? string.Empty : userInfo.response.currency_name.Trim ();
+		bool hasCurrencyName = !currencyName.Equals (string.Empty);
 		// With no results the empty panel shows, and the header and columns appear only when a
-		// currency name exists.
+		// non-blank currency name exists. The empty text is reset so an earlier error text does
+		// not linger.
 		if (userInfo.response.results.Count == 0) {
+			emptyText.text = Constants.NO_ITEMS_AVAILABLE;
 			emptyPanel.gameObject.SetActive (true);
-			if (userInfo.response.currency_name != null && !userInfo.response.currency_name.Equals (string.Empty)) {
+			if (hasCurrencyName) {
 				titleCoinz.gameObject.SetActive (true);
 				columnPanel.gameObject.SetActive (true);
 			}
@@ -89,10 +102,11 @@
 		// Setting the count to zero clears stale cells; the list is then shown in both branches.
 		userInfoVerticalScroll.SetTotalCount(userInfo.response.results.Count);
 		userInfoVerticalScroll.gameObject.SetActive (true);
-		// Runs for both branches; a null or empty currency_name leaves the titles unset.
-		if (userInfo.response.currency_name != null && !userInfo.response.currency_name.Equals (string.Empty)) {
-			columnCoinz.text = FirstCharToUpper(userInfo.response.currency_name);
-			titleCoinz.text = "YOUR " + userInfo.response.currency_name.ToUpper();
+		// Runs for both branches; a null, empty or blank currency_name leaves the titles unset,
+		// and surrounding whitespace is dropped from the shown name.
+		if (hasCurrencyName) {
+			columnCoinz.text = FirstCharToUpper(currencyName);
+			titleCoinz.text = "YOUR " + currencyName.ToUpper();
 		}
 		SDKInit.Instance.HideLoader ();
 	}
@@ -100,7 +114,7 @@
 	public void OnGetUserInfoActionErr(string message)
 	{
 		print ("SomeMessage: " + message);
-		if (message.Contains (UrlBuilder.URL)) {
+		if (message != null && message.Contains (UrlBuilder.URL)) {
 			emptyText.text = Constants.NO_INTERNET_CONNECTION;
 		} else {
 			emptyText.text = Constants.NO_ITEMS_AVAILABLE;
@@ -111,6 +125,22 @@
 	public UserInfoResponse getUserInfo()
 	{
 		return mUserInfo;
+	}
+
+	/// <summary>
+	/// Returns null for a null or empty body and for a body that is not valid JSON.
+	/// </summary>
+	private static UserInfoResponse ParseUserInfo(string response)
+	{
+		if (String.IsNullOrEmpty (response)) {
+			return null;
+		}
+		try {
+			return JsonConvert.DeserializeObject<UserInfoResponse> (response);
+		} catch (JsonException e) {
+			Debug.Log ("Unreadable user info response: " + e.Message);
+			return null;
+		}
 	}
 
 	#region CLICK LISTENERS
